The device driver snapshot can only ever hold drivers that are currently Running. Anyone who wants to see which drivers are stopped, paused or stuck in a pending state has no way to get them from this class. Callers should be able to choose the status to capture. Creating the object with no arguments should still give exactly today's Running-only snapshot.

Today the constructor calls ServiceController.GetDevices and then walks the array twice. Both passes test SC.Status == ServiceControllerStatus.Running. The first pass counts the matches and the second fills getDevices in order. The header comment and the summary on getDevices both say the snapshot is Running devices only. The records inside are generic: names, type and capability flags as text. Nothing about them depends on the driver being Running. The only reason the class cannot describe stopped or pending drivers is that the status is hard-coded in two comparisons.

I want a second constructor that takes a ServiceControllerStatus and uses it in both passes. The parameterless constructor will chain to it with ServiceControllerStatus.Running, so existing callers get the same array as before. I considered adding a field that remembers the chosen status, or a status column in each record. The class is [Serializable], though, and a new field changes the serialized shape that saved snapshots may depend on. So I add no state. The caller already knows which status it passed. I also considered a boolean "include all" switch, but a single status value follows the existing comparison directly and keeps the two passes symmetric.

Both comparisons must change together. If only one of them took the parameter, the counting pass and the filling pass would disagree. The array would then be the wrong size, with either null tail slots or an index past the end. The comment that says i moves forward "only on a running entry" becomes false, so I reword it to say a matching entry. I also adjust the getDevices summary and the file header so they describe the filter and its Running default. The existing behaviour is unchanged: each controller caches its Status after the first read, so both passes see the same value even if a driver changes state between them. The new constructor needs no guard for that. It keeps the current behaviour.

For an example, suppose GetDevices returns three drivers: two Running and one Stopped. Today the constructor produces an array of length 2 holding the two Running ones in their returned order. After the change, new All_DeviceDriverServices() still yields those same 2. new All_DeviceDriverServices(ServiceControllerStatus.Stopped) yields an array of length 1 holding the Stopped driver. A status nobody is in, such as Paused on a typical machine, yields an empty array rather than null, because the allocation still uses the count.

A test should pin down three things. The parameterless constructor and the constructor with Running give arrays of equal length with the same service names in the same order. Every record from a Stopped snapshot corresponds to a controller whose Status is Stopped. No slot in any result is null.

@@ -1,6 +1,6 @@
 /*
  * Captures, once and at construction, the device driver services from ServiceController.GetDevices
- * whose status is Running. For each one it copies the names, the type and the capability flags
+ * whose status matches a chosen filter, Running by default. For each one it copies the names, the type and the capability flags
  * into a serializable nested record. The constructor walks the controller array twice. The first
  * pass counts the running entries to size the result array, and the second pass fills that array
  * in the same order. Flags and type are kept as ToString text, so the records hold strings rather
@@ -98,15 +98,25 @@
         #endregion
         #region getDevices[].
         /// <summary>
-        /// returns Running "System.ServiceProcess.ServiceControllerStatus.Running" DevicesS Only.
+        /// returns Devices whose status equals the filter given at construction,
+        /// "System.ServiceProcess.ServiceControllerStatus.Running" by default.
         /// </summary>
         private oneDeviceDriverService[] getDevices;
         #endregion
         #region All_DeviceDriverServices()
         /// <summary>
-        /// System.ServiceProcess.ServiceController.
+        /// System.ServiceProcess.ServiceController. Keeps Running devices only.
         /// </summary>
         public All_DeviceDriverServices()
+            : this(ServiceControllerStatus.Running)
+        {
+        }
+        #endregion
+        #region All_DeviceDriverServices(ServiceControllerStatus)
+        /// <summary>
+        /// System.ServiceProcess.ServiceController. Keeps only devices whose Status equals status.
+        /// </summary>
+        public All_DeviceDriverServices(ServiceControllerStatus status)
         {
             // GetDevices returns the driver services on the local computer. It does not include
             // ordinary Win32 services.
@@ -116,18 +126,18 @@
             int size = 0;
             foreach (ServiceController SC in Al_Dev_Ser)
             {
-                if (SC.Status == ServiceControllerStatus.Running)
+                if (SC.Status == status)
                 {
                     size++;
                 }
             }
             getDevices = new oneDeviceDriverService[size];
-            // The index i moves forward only on a running entry. Matches therefore land in
+            // The index i moves forward only on a matching entry. Matches therefore land in
             // consecutive slots, in the order GetDevices returned them.
             int i = 0;
             foreach (ServiceController SC in Al_Dev_Ser)
             {
-                if (SC.Status == ServiceControllerStatus.Running)
+                if (SC.Status == status)
                 {
                     getDevices[i] = new oneDeviceDriverService();
                     getDevices[i].canPauseAndContinue = SC.CanPauseAndContinue.ToString();
